Saving the watch-attack settings picks each tab's sub-panel type through a long chain of type checks, and that chain is written out in full once per tab, five times in all. Anyone adding or changing a sub-panel type has to repeat the same change in every copy. If one is missed, that tab's settings are silently not stored while the save still reports success. Please make the choice of sub-panel type on save live in one place for all five tabs. What gets saved, the order of saving and the returned result must stay as they are.

The part of saveData that stores the sub-panels does one job five times. For each of panel1 to panel5 it checks that the panel has a child, takes Controls[0] into c, and walks an if/else chain over eight control types, from UCWatchAttackFG through UCWatchAttackNS and the rest, calling that type's own saveData with this.firewallData and c. The only things that differ between the five copies are the panel being read and the variable that receives the answer, ret1 to ret5.

The weakness is written down in the code itself. The comment above the second block says that a change to the type chain has to be repeated in all five blocks, or that tab's settings stop being stored. The comment in the first block adds that a type left out is skipped without error. Together these describe a trap: the maintainer has to keep five lists identical by hand, and nothing complains when they drift apart.

Suppose a ninth sub-panel type is introduced and its branch is added to the blocks for panel1 to panel4 but forgotten for panel5. On save, c in the fifth block matches none of the branches, so ret5 keeps its starting value of true. The first four tabs are stored, the fifth is not, and the combined result is still true. The form that hosts this control assigns the return value to its isSaved variable, so it is told the save succeeded.

What varies per tab is tiny and what is shared is the whole chain, so the natural cut is to lift the chain out and leave the rest. I add a private method, saveSubPanel, which takes the child control and returns a bool. It holds the eight type checks once, in the same order as today, and each branch returns what the sub-panel's saveData returns. Each of the five blocks then shrinks to reading its child and assigning one call to its own ret variable.

I considered moving the panel check into the new method as well, passing the Panel and letting the method look at Controls. That would be shorter still. I prefer to leave the check where it is, because the results start out true precisely so that an empty panel counts as a success, and that rule reads best when the initial value and the check sit in the same method. It also gives the new method one clear question to answer: what type is this control, and did it save.

A loop over an array of the five panels is the other tempting shape. It would replace ret1 to ret5 with one accumulated flag, and there it is easy to write the flag and the call in an order that short-circuits, so that a failure in an early tab stops the later ones from being saved. The present code deliberately keeps the results apart and combines them only at the end. Keeping five named results preserves that in a way that is obvious at a glance.

The more object-oriented answer is a shared interface or base class that declares saveData, which would make the chain vanish altogether. That needs every sub-panel class to declare it, and those classes live outside this control. It is a reasonable later step, and having the dispatch in one method makes it easier to take. Reflection or dynamic would avoid touching those classes, but it trades compile-time checking of eight calls for a runtime failure, which is a poor exchange for code that stores settings.

One detail has to be carried over exactly. The sub-panels are given this.firewallData, not the fd parameter that receives the isUse flags. It would be easy to tidy this while moving the code, by passing fd through, but that would change which object gets the settings whenever a caller hands in a different one. The new method therefore reads this.firewallData itself and has no data parameter. The second argument stays the sub-panel itself, as each call passes it now.

The other case to preserve is the unlisted type. Today a child that matches no branch leaves its ret variable at true. In the new method that becomes an explicit return true after the chain. I am not turning it into a failure: a stricter answer might be defensible, but it would change what a save reports, and the aim here is only that the list exists once. With a single list, a missing type fails to save in every tab alike, which is much easier to notice than one tab out of five.

Take a concrete input: panel3 holds a UCWatchAttackSRX whose saveData returns false, and the other four sub-panels return true. Under the present lines the third block reaches its fourth type check, ret3 becomes false, the fourth and fifth blocks still run, and the combined result is false. Under the new lines c goes to saveSubPanel, which reaches the same fourth check and returns false into ret3. The calls for panel4 and panel5 still follow, and the result is again false.

A second input covers the fall-through. If the first child of panel4 were a plain Label, the present fourth block would test eight types, match none and leave ret4 at true. With the new lines saveSubPanel tests the same eight types and returns true, so ret4 is true as before. An empty panel4 never reaches the method, because the check on Controls.Count stays in front of the call.

Several comments stop being accurate once the chain moves, and they matter because they are what guides the next person who adds a type. The note on the starting values speaks of types not listed below, the second block tells the reader to repeat changes in all five blocks, and two remarks beside the construction of the sub-panels say that saveData holds the list. All of these need to point to saveSubPanel, and the summary at the top of the file should mention it too. The three remarks that belong to the chain itself, about naming every type, about no pattern being passed and about the second argument being the sub-panel itself, move along with it.

For callers nothing should be noticeable. The signature of saveData is unchanged, the new method is private, and the order of saving is still first tab to fifth. An exception thrown by a sub-panel passes straight through the helper, just as it passes through the block today, so later tabs are skipped in that case exactly as they are now.

A test should pin the parts that could slip in a move like this. For each sub-panel type, building the control, changing a setting in every tab and saving should store all five. A save in which one middle tab reports failure should return false while the tabs after it are still stored. A control with empty panels should return true. Calling saveData with a data object other than the control's own should put the flags in the argument and the sub-panel settings in firewallData, since that split is the easiest thing to change by accident.

@@ -5,8 +5,9 @@
  * wires the checkbox handlers, and InitializeComponent2 loads the five isUse flags and fills each
  * panel. That order is required because the second step reads both the data and the controls built
  * by the first. Every checkbox change, and Load, re-runs one routine that enables or disables each
- * panel from its own checkbox. saveData writes the flags back and hands the rest to whichever
- * sub-panel type each panel holds, then returns the combined result.
+ * panel from its own checkbox. saveData writes the flags back, passes the sub-panel of each tab to
+ * saveSubPanel, the one place that tells the sub-panel types apart on save, and then returns the
+ * combined result.
  */
 #region Using Directives
 
@@ -47,8 +48,9 @@
         /// </summary>
         public bool saveData(FirewallData fd)
         {
-            // Each result starts true, so a panel with no child control, or with a child of a type
-            // not listed below, counts as a success. Every panel is saved even after an earlier
+            // Each result starts true, so a panel with no child control counts as a success.
+            // saveSubPanel gives the same answer for a child of a type that it does not list.
+            // Every panel is saved even after an earlier
             // one fails, because the results are kept apart and combined only at the end.
             bool ret1 = true;
             bool ret2 = true;
@@ -73,199 +75,38 @@
                 // Only the first child is looked at; InitializeComponent2 adds exactly one
                 // sub-panel to each panel.
                 Control c = this.panel1.Controls[0];
-                // This chain must name every sub-panel type that InitializeComponent2 can add. A
-                // type left out here is skipped without error and its settings are not stored.
-                if (c is UCWatchAttackFG)
-                {
-                    // No attack pattern is passed here, so each sub-panel must already hold the
-                    // pattern it was built with.
-                    ret1 = ((UCWatchAttackFG)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackNS)
-                {
-                    // Each sub-panel's saveData also receives the sub-panel itself as its second
-                    // argument.
-                    ret1 = ((UCWatchAttackNS)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackPA)
-                {
-                    ret1 = ((UCWatchAttackPA)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackSRX)
-                {
-                    ret1 = ((UCWatchAttackSRX)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackCP)
-                {
-                    ret1 = ((UCWatchAttackCP)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackIPCOM)
-                {
-                    ret1 = ((UCWatchAttackIPCOM)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackSW)
-                {
-                    ret1 = ((UCWatchAttackSW)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackCisco)
-                {
-                    ret1 = ((UCWatchAttackCisco)c).saveData(this.firewallData, c);
-                }
-            }
-
-            // This is the same dispatch as for panel1 but writes ret2. A change to the type chain
-            // has to be repeated in all five blocks, or that tab's settings stop being stored.
+                ret1 = saveSubPanel(c);
+            }
+
+            // This is the same dispatch as for panel1 but writes ret2. The type chain itself exists
+            // only once, in saveSubPanel, so a change to it reaches all five tabs.
             if (this.panel2.Controls.Count > 0)
             {
                 // Only Controls[0] is read, so if another control were added to the panel ahead of
                 // the sub-panel, it would sit at index 0 and the sub-panel would go unsaved.
                 Control c = this.panel2.Controls[0];
-                if (c is UCWatchAttackFG)
-                {
-                    ret2 = ((UCWatchAttackFG)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackNS)
-                {
-                    ret2 = ((UCWatchAttackNS)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackPA)
-                {
-                    ret2 = ((UCWatchAttackPA)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackSRX)
-                {
-                    ret2 = ((UCWatchAttackSRX)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackCP)
-                {
-                    ret2 = ((UCWatchAttackCP)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackIPCOM)
-                {
-                    ret2 = ((UCWatchAttackIPCOM)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackSW)
-                {
-                    ret2 = ((UCWatchAttackSW)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackCisco)
-                {
-                    ret2 = ((UCWatchAttackCisco)c).saveData(this.firewallData, c);
-                }
+                ret2 = saveSubPanel(c);
             }
 
             // This is the same dispatch for the third tab, writing ret3.
             if (this.panel3.Controls.Count > 0)
             {
                 Control c = this.panel3.Controls[0];
-                if (c is UCWatchAttackFG)
-                {
-                    ret3 = ((UCWatchAttackFG)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackNS)
-                {
-                    ret3 = ((UCWatchAttackNS)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackPA)
-                {
-                    ret3 = ((UCWatchAttackPA)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackSRX)
-                {
-                    ret3 = ((UCWatchAttackSRX)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackCP)
-                {
-                    ret3 = ((UCWatchAttackCP)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackIPCOM)
-                {
-                    ret3 = ((UCWatchAttackIPCOM)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackSW)
-                {
-                    ret3 = ((UCWatchAttackSW)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackCisco)
-                {
-                    ret3 = ((UCWatchAttackCisco)c).saveData(this.firewallData, c);
-                }
+                ret3 = saveSubPanel(c);
             }
 
             // This is the same dispatch for the fourth tab, writing ret4.
             if (this.panel4.Controls.Count > 0)
             {
                 Control c = this.panel4.Controls[0];
-                if (c is UCWatchAttackFG)
-                {
-                    ret4 = ((UCWatchAttackFG)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackNS)
-                {
-                    ret4 = ((UCWatchAttackNS)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackPA)
-                {
-                    ret4 = ((UCWatchAttackPA)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackSRX)
-                {
-                    ret4 = ((UCWatchAttackSRX)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackCP)
-                {
-                    ret4 = ((UCWatchAttackCP)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackIPCOM)
-                {
-                    ret4 = ((UCWatchAttackIPCOM)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackSW)
-                {
-                    ret4 = ((UCWatchAttackSW)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackCisco)
-                {
-                    ret4 = ((UCWatchAttackCisco)c).saveData(this.firewallData, c);
-                }
+                ret4 = saveSubPanel(c);
             }
 
             // This is the same dispatch for the fifth tab, writing ret5.
             if (this.panel5.Controls.Count > 0)
             {
                 Control c = this.panel5.Controls[0];
-                if (c is UCWatchAttackFG)
-                {
-                    ret5 = ((UCWatchAttackFG)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackNS)
-                {
-                    ret5 = ((UCWatchAttackNS)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackPA)
-                {
-                    ret5 = ((UCWatchAttackPA)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackSRX)
-                {
-                    ret5 = ((UCWatchAttackSRX)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackCP)
-                {
-                    ret5 = ((UCWatchAttackCP)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackIPCOM)
-                {
-                    ret5 = ((UCWatchAttackIPCOM)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackSW)
-                {
-                    ret5 = ((UCWatchAttackSW)c).saveData(this.firewallData, c);
-                }
-                else if (c is UCWatchAttackCisco)
-                {
-                    ret5 = ((UCWatchAttackCisco)c).saveData(this.firewallData, c);
-                }
+                ret5 = saveSubPanel(c);
             }
 
             // For example, ret1 to ret4 true and ret5 false gives false.
@@ -277,6 +118,53 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Saves the sub-panel of one tab into this.firewallData and returns what the sub-panel's
+        /// own saveData reports. A control of a type not listed here is not saved and counts as a
+        /// success.
+        /// </summary>
+        private bool saveSubPanel(Control c)
+        {
+            // This chain must name every sub-panel type that InitializeComponent2 can add. A type
+            // left out here is skipped without error and its settings are not stored in any tab.
+            if (c is UCWatchAttackFG)
+            {
+                // No attack pattern is passed here, so each sub-panel must already hold the
+                // pattern it was built with. The second argument is the sub-panel itself.
+                return ((UCWatchAttackFG)c).saveData(this.firewallData, c);
+            }
+            else if (c is UCWatchAttackNS)
+            {
+                return ((UCWatchAttackNS)c).saveData(this.firewallData, c);
+            }
+            else if (c is UCWatchAttackPA)
+            {
+                return ((UCWatchAttackPA)c).saveData(this.firewallData, c);
+            }
+            else if (c is UCWatchAttackSRX)
+            {
+                return ((UCWatchAttackSRX)c).saveData(this.firewallData, c);
+            }
+            else if (c is UCWatchAttackCP)
+            {
+                return ((UCWatchAttackCP)c).saveData(this.firewallData, c);
+            }
+            else if (c is UCWatchAttackIPCOM)
+            {
+                return ((UCWatchAttackIPCOM)c).saveData(this.firewallData, c);
+            }
+            else if (c is UCWatchAttackSW)
+            {
+                return ((UCWatchAttackSW)c).saveData(this.firewallData, c);
+            }
+            else if (c is UCWatchAttackCisco)
+            {
+                return ((UCWatchAttackCisco)c).saveData(this.firewallData, c);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -386,7 +274,7 @@
             {
                 // Each case builds five separate instances, one per pattern, and all five share
                 // the same firewallData and optionData objects. The sub-panel type picked here
-                // must also appear in saveData's type chain.
+                // must also appear in saveSubPanel's type chain, which serves all five tabs.
                 case FstaffCommon.FW_TYPE.FortiGate:
                     this.panel1.Controls.Add(new UCWatchAttackFG(this.firewallData, this.optionData, FstaffGui.ATTACK_PATTERN.P1));
                     this.panel2.Controls.Add(new UCWatchAttackFG(this.firewallData, this.optionData, FstaffGui.ATTACK_PATTERN.P2));
@@ -443,8 +331,9 @@
                     this.panel5.Controls.Add(new UCWatchAttackCisco(this.firewallData, FstaffGui.ATTACK_PATTERN.P5));
                     break;
 
-                // This case is reached for any FW_TYPE value without a case of its own. saveData
-                // lists UCWatchAttackNS, so the settings of these sub-panels are still stored.
+                // This case is reached for any FW_TYPE value without a case of its own.
+                // saveSubPanel lists UCWatchAttackNS, so the settings of these sub-panels are
+                // still stored.
                 default:
                     this.panel1.Controls.Add(new UCWatchAttackNS(this.firewallData, this.optionData, FstaffGui.ATTACK_PATTERN.P1));
                     this.panel2.Controls.Add(new UCWatchAttackNS(this.firewallData, this.optionData, FstaffGui.ATTACK_PATTERN.P2));
